The start-up helper in the game start tests always runs its first frame with a fixed 0.02 s step, so the background scrolling is only ever checked at that one step. A time scale for the start frame can only be had by setting and resetting the global time scale by hand around the call. If the start fails, that value is never restored. The tests should be able to choose the start frame's step and time scale directly, with the global time scale always restored afterwards. Scrolling should also be checked across several frame steps, so that movement is shown to follow the step rather than a constant.

Today `StartGame` clears the shared scene, builds the tilemap, sort group, Hell_3 generator and game loop, then calls `Engine.Start()` and `Engine.Frame(0.02f)`. The step is a literal, and the helper has no say over the time scale. The collision test needs a start frame whose scaled step is 0. It gets one by writing `Time.timeScale = 0f` before the call and `Time.timeScale = 1f` after it. If anything in `StartGame` throws, the reset line never runs, and `Time.timeScale` is static. Parallel runs are turned off, so every later test in the run would then start at time scale 0. That is a hidden coupling between tests.

The background test has a similar gap. Its comment works out Layer_1's movement as 37 * 0.22 * 0.02 = 0.1628, and the assertion is `before[i].x - 37f * crawlSpeeds[i] * 0.02f`. Because the frame step and the expected step are both 0.02, nothing shows whether the layers really scale with the step. A background system that moved by a fixed 0.1628 per update would pass just as well. The crawl speeds array is also local to that one test, so a second scrolling test would have to copy it.

I want `StartGame` to take two optional parameters, `frameStep` defaulting to 0.02f and `timeScale` defaulting to 1f. The defaults keep every existing call exactly as it behaves now: `StartGame()` still runs one 0.02 s frame at time scale 1. Inside, the helper sets `Time.timeScale`, runs `Engine.Start()` and `Engine.Frame(frameStep)` in a try block, and puts the time scale back to 1 in a finally block. The original test restored the scale right after the start frame and before the solver ran. That restore point stays the same, so the collision test keeps relying on the scaled step left over from the frame, as its comment says.

I could keep the manual set and reset in the collision test and just wrap it in try/finally there. But then every test that wants a different start time scale has to repeat that wrapper. The helper already owns the start sequence, so the cleanup belongs there. Putting it in one place also makes it easy to assert afterwards that `Time.timeScale` is 1 again. I add that assertion to the collision test so the restore is pinned down.

For the background I lift the crawl speeds into a static readonly `CrawlSpeeds` field, with a comment giving the expected movement rule. The existing fact uses the field instead of its local copy. Its assertions, the 0.02 factor and the comment about the 0.02 s frame all stay, so that test checks exactly what it checked before. Then I add a theory, `LayersScrollInProportionToTheFrameStep`. It starts the game with the given step, records the four layer positions, calls `backgroundSystem.Update(new Vector3(1f, 2f))` once, and expects each layer to move left by 37 * speed * frameStep with y unchanged.

The cases are 0.02, 0.05 and 0.1. At 0.02 the theory repeats the existing expectation for Layer_1: a move of 0.1628. At 0.05, Layer_1 should move 37 * 0.22 * 0.05 = 0.407 and Layer_2 should move 37 * 0.8 * 0.05 = 1.48. At 0.1, Layer_2 should move 2.96. A system that ignored the step would pass the 0.02 row and fail the other two, which is exactly the gap I want closed. The precision of 4 matches the existing check, so float rounding in the products stays well inside the tolerance.

I considered calling `Update` twice in the theory to check that movement adds up. The movement probably depends on the delta time of the last engine frame. The position argument might also feed into some per-call difference, and nothing I can see pins that down. So I stay with one update per start, which is the case the existing test already proves. I also leave out a zero step, since I am not sure `Engine.Frame(0f)` is meant to be a valid input.

In the collision test, `Time.timeScale = 0f; StartGame(); Time.timeScale = 1f;` becomes `StartGame(timeScale: 0f)`, followed by the new check that the scale reads 1. I reword its leading comment to say the global scale is already back to 1 while the scaled step of the start frame is still 0. The later comment about no right contact with the scaled step still 0 stays true, because the frame ran with the same step and time scale as before.

Callers see the same behaviour: `StartGame` is private to this test class, and its signature gains only optional parameters. The first test still calls it with no arguments. The only behaviour change is that the time scale is reset even when the start fails, which is what I want.

@@ -5,7 +5,10 @@
 
 public class GameStartTests
 {
-    private static GameLoop StartGame()
+    // Crawl speeds of Layer_1 to Layer_4; each update moves a layer left by 37 * speed * frame step.
+    private static readonly float[] CrawlSpeeds = { 0.22f, 0.8f, 0.18f, 0.15f };
+
+    private static GameLoop StartGame(float frameStep = 0.02f, float timeScale = 1f)
     {
         // Engine.scene is static and shared, so it is emptied first; the assembly turns off
         // parallel test runs for the same reason.
@@ -15,8 +18,18 @@
         new GameObject("Hell_3").AddComponent<Hell_3Generator>();
         GameLoop gameLoop = new GameObject("GameLoop").AddComponent<GameLoop>();
 
-        Engine.Start();
-        Engine.Frame(0.02f);
+        // The time scale only applies to the start frame; the global value is always put back to 1
+        // so that later tests do not inherit it, even if starting fails.
+        Time.timeScale = timeScale;
+        try
+        {
+            Engine.Start();
+            Engine.Frame(frameStep);
+        }
+        finally
+        {
+            Time.timeScale = 1f;
+        }
 
         return gameLoop;
     }
@@ -61,8 +74,7 @@
     public void BackgroundScrollsItsLayersAndSetsUpEachArea()
     {
         GameLoop gameLoop = StartGame();
-        float[] crawlSpeeds = { 0.22f, 0.8f, 0.18f, 0.15f };
-        Vector3[] before = crawlSpeeds.Select((speed, i) => Find("Layer_" + (i + 1)).transform.position).ToArray();
+        Vector3[] before = CrawlSpeeds.Select((speed, i) => Find("Layer_" + (i + 1)).transform.position).ToArray();
 
         // With the 0.02 s frame, Layer_1 should move left by 37 * 0.22 * 0.02 = 0.1628, and no
         // layer should move vertically.
@@ -71,7 +83,7 @@
         for (int i = 0; i < 4; i++)
         {
             Vector3 position = Find("Layer_" + (i + 1)).transform.position;
-            Assert.Equal(before[i].x - 37f * crawlSpeeds[i] * 0.02f, position.x, 4);
+            Assert.Equal(before[i].x - 37f * CrawlSpeeds[i] * 0.02f, position.x, 4);
             Assert.Equal(before[i].y, position.y);
         }
 
@@ -98,14 +110,34 @@
         }
     }
 
+    [Theory]
+    [InlineData(0.02f)]
+    [InlineData(0.05f)]
+    [InlineData(0.1f)]
+    public void LayersScrollInProportionToTheFrameStep(float frameStep)
+    {
+        GameLoop gameLoop = StartGame(frameStep);
+        Vector3[] before = CrawlSpeeds.Select((speed, i) => Find("Layer_" + (i + 1)).transform.position).ToArray();
+
+        // At a 0.05 s frame, Layer_1 should move left by 37 * 0.22 * 0.05 = 0.407 and Layer_2 by
+        // 37 * 0.8 * 0.05 = 1.48, with no vertical movement.
+        gameLoop.backgroundSystem.Update(new Vector3(1f, 2f));
+
+        for (int i = 0; i < 4; i++)
+        {
+            Vector3 position = Find("Layer_" + (i + 1)).transform.position;
+            Assert.Equal(before[i].x - 37f * CrawlSpeeds[i] * frameStep, position.x, 4);
+            Assert.Equal(before[i].y, position.y);
+        }
+    }
+
     [Fact]
     public void CollisionSolverFindsEachSideOfTheGeneratedMap()
     {
-        // Running at timeScale 0 makes the start frame's scaled step 0, and that value is still in
-        // place when the solver runs.
-        Time.timeScale = 0f;
-        tk2dTileMap tilemap = StartGame().tilemap;
-        Time.timeScale = 1f;
+        // Starting at timeScale 0 makes the start frame's scaled step 0, and that value is still in
+        // place when the solver runs, while the global time scale is already back to 1.
+        tk2dTileMap tilemap = StartGame(timeScale: 0f).tilemap;
+        Assert.Equal(1f, Time.timeScale);
         Func<int, int, bool> empty = (x, y) => tilemap.GetTile(x, y, 0) == -1;
         // This scans columns 0 to 47 and rows 2 to 8 and returns the world position of the first
         // tile that matches.
